The daily hunt counters for the lucky-hunt panel are only read from saved data when the panel opens. Until then the public limit checks and the count increment work on zero, so a check made elsewhere before the panel opens can report "not at limit" wrongly. An increment made then would also overwrite the saved count. A panel left open past midnight keeps showing and enforcing yesterday's numbers. The counters should always reflect today's saved state, whenever they are checked or raised, and an open panel should update itself when the day changes.

Right now the two static counters, curNomalLuckLimitNum and curSpeicalLuckLimitNum, get their values from PlayerPrefs in exactly one place: openPanel, which calls GetNomalLuckLimitNum and GetSpeicalLuckLimitNum before updateLimitNum. Those two loaders read the stored count and the stored day. If the stored day differs from DateTime.Now.DayOfYear, they reset the count to 0 and write both values back. Everything else in the class trusts the statics as they stand.

That is a problem because CheckNomalLuckLimitNum, CheckSpeicalLuckLimitNum and AddLuckLimitNum are public statics, and nothing makes them load anything first. Before the panel has been opened in this run, both counters hold their field initializer value of 0. Take LimitLuckNum at 3, with a saved curNomalLuckLimitNum of 3 and a saved lastNomalLuckDayTm equal to today. A call to CheckNomalLuckLimitNum from another screen compares 0 >= 3 and returns false, even though the player has used up today's hunts. Worse, a call to AddLuckLimitNum(0) at that point raises the static from 0 to 1 and writes 1 to "curNomalLuckLimitNum". That discards the 3 already used today. The next open then reads 1 back, and the label says two hunts are left.

The second gap is time. Once the panel is open, nothing looks at the date again. Say the player opens it at 23:59 with all three normal hunts used. updateLimitNum shows "今日普通寻宝次数已达上限". At 00:00 the label still says that, and BtnFind still refuses with the same tip, because CheckNomalLuckLimitNum compares against the stale static. The player has to close and reopen the panel before the new day's allowance shows up.

I want one place that brings both counters up to date and that every reader and writer goes through. I am adding a private static RefreshLuckLimitNums(bool force) that calls the two existing loaders and remembers which day it last loaded for, in a new static int loadedLuckDay. That field starts at -1, which can never equal a DayOfYear of 1 to 366, so the first call in a run always loads. After that it reloads only when the day has changed or when force is set, and it returns true if it reloaded so that the panel knows to repaint.

I thought about simply calling GetNomalLuckLimitNum and GetSpeicalLuckLimitNum at the top of every check. That would fix correctness, but it would read PlayerPrefs on every call. updateLimitNum already calls each check once per repaint, and I also want a periodic day check while the panel is open. Remembering the loaded day keeps the normal path to one DateTime.Now lookup and an integer compare. The loaders still do the actual work, including the write-back on reset, so the stored keys, the float day value and the reset rule stay exactly as they are now. Saved data from older runs keeps working without any conversion.

openPanel now calls RefreshLuckLimitNums(true) instead of the two loaders directly. Forcing it keeps today's behaviour, where opening the panel always rereads PlayerPrefs, so anything else that writes those keys is still picked up on open. The forced path also records loadedLuckDay, so later checks in the same day skip the reload.

In CheckNomalLuckLimitNum and CheckSpeicalLuckLimitNum, the refresh goes after the early return for LimitLuckNum <= 0. When there is no limit, the answer is false whatever the count is, so loading would be wasted. When there is a limit, the comparison now always sees today's loaded value. AddLuckLimitNum refreshes before incrementing. That is the fix for the overwrite case: the increment now goes from the saved 3 to 4, or, on a new day, from the freshly reset 0 to 1, instead of from a stale 0. Its doc comment gets a line saying so, next to the existing note that any index other than 0 counts toward the special hunt.

For the open panel I am adding an Update method. It checks once per second of unscaled time, so a paused timescale does not stop it, and it calls updateLimitNum only when RefreshLuckLimitNums reports a reload. In the midnight example, within a second of 00:00 the refresh sees that DayOfYear has moved on. GetNomalLuckLimitNum finds the stored day no longer matches, resets the count to 0 and saves it, and the label changes to "今日还可普通寻宝3次". Awake, Start, OnEnable and OnDisable are declared here without override, so PanelBase probably does not declare its own Update. That is still worth a quick check so the new method does not hide one. The unscaled-time gate is an instance field, because only a live panel needs it, and a panel that is inactive does not run Update at all.

BtnFind itself needs no change. It reaches the limit through the two checks, which now refresh, and it raises the count through AddLuckLimitNum, which also refreshes. Its comment about checking before paying and counting only after UseItem succeeds stays true. updateLimitNum likewise reads curNomalLuckLimitNum only after the matching check has run, so the numbers it prints come from the refreshed values.

One comment does become inaccurate. The doc on lastNomalLuckDayTm says a missing key makes "the first open" reset the count. The reset now happens on the first load, which may come from a check or an increment before any open, so I am changing that wording to "first load".

There are edge cases. The comparison is still by DayOfYear alone, like the existing loaders, so I am not changing what counts as a new day. The only difference is how soon a change is noticed. If LimitLuckNum is 0 or less, the checks return false before any loading, exactly as now, and the labels stay hidden. AddLuckLimitNum still loads and saves the count in that case, which is harmless. The static loadedLuckDay survives the panel being destroyed and recreated, which is fine because openPanel forces a reload anyway.

The existing expectation that a fresh panel shows "今日还可普通寻宝3次" still holds. With no saved day, the forced load on open resets both counts to 0, and with a limit of 3 the label prints 3 - 0. A test should pin down three things. First, CheckNomalLuckLimitNum returns true before any open when PlayerPrefs already holds today's day and a count equal to the limit. Second, AddLuckLimitNum(0) in that state stores the limit plus one rather than 1. Third, after the stored day is set to a different value and the refresh runs, the label returns to the full remaining count.

@@ -55,10 +55,16 @@
 
     /// <summary>
     /// Day-of-year of the last reset, stored as a float. A missing key reads 0, which never equals
-    /// DayOfYear (1 to 366), so the first open always resets the count.
+    /// DayOfYear (1 to 366), so the first load always resets the count.
     /// </summary>
     static float lastNomalLuckDayTm = 0;
     static float lastSpeicalLuckDayTm = 0;
+
+    /// <summary>
+    /// Day-of-year the static counts were last loaded for. -1 never equals a DayOfYear, so the
+    /// first check or increment in a run loads from PlayerPrefs even if the panel was never opened.
+    /// </summary>
+    static int loadedLuckDay = -1;
 
     public static bool bePanelActive()
     {
@@ -112,11 +118,22 @@
             UiMgr.self.PanelAction.RemoveAt(UiMgr.self.PanelAction.Count - 1);
     }
 
+    float nextDayCheckTm = 0;
+
+    void Update()
+    {
+        // A panel left open past midnight picks up the new day's counts without being reopened.
+        if (Time.unscaledTime < nextDayCheckTm)
+            return;
+        nextDayCheckTm = Time.unscaledTime + 1f;
+        if (RefreshLuckLimitNums(false))
+            updateLimitNum();
+    }
+
     void openPanel()
     {
         this.gameObject.SetActive(true);
-        GetNomalLuckLimitNum();
-        GetSpeicalLuckLimitNum();
+        RefreshLuckLimitNums(true);
         updateLimitNum();
     }
     void exitPanel()
@@ -216,6 +233,7 @@
     {
         if (InitSet.self.LimitLuckNum <= 0)
             return false;
+        RefreshLuckLimitNums(false);
         if (curNomalLuckLimitNum >= InitSet.self.LimitLuckNum)
             return true;
         else
@@ -223,10 +241,12 @@
     }
 
     /// <summary>
-    /// Any index other than 0 counts toward the special hunt.
+    /// Any index other than 0 counts toward the special hunt. Today's saved counts are loaded
+    /// first, so an increment before the panel opens does not overwrite them.
     /// </summary>
     public static void AddLuckLimitNum(int index)
     {
+        RefreshLuckLimitNums(false);
         if (index == 0)
         {
             curNomalLuckLimitNum++;
@@ -257,6 +277,7 @@
     {
         if (InitSet.self.LimitLuckNum <= 0)
             return false;
+        RefreshLuckLimitNums(false);
         if (curSpeicalLuckLimitNum >= InitSet.self.LimitLuckNum)
             return true;
         else
@@ -275,5 +296,20 @@
             PlayerPrefs.SetFloat("lastSpeicalLuckDayTm", lastSpeicalLuckDayTm);
         }
     }
+
+    /// <summary>
+    /// Loads both daily counts from PlayerPrefs when they have not been loaded yet, when the day
+    /// has changed since the last load, or when force is set. Returns true if it reloaded.
+    /// </summary>
+    static bool RefreshLuckLimitNums(bool force)
+    {
+        int today = DateTime.Now.DayOfYear;
+        if (!force && loadedLuckDay == today)
+            return false;
+        GetNomalLuckLimitNum();
+        GetSpeicalLuckLimitNum();
+        loadedLuckDay = today;
+        return true;
+    }
 }  
 #endregion
